Batch cleanup asks the user to confirm the LFR/CFR sync for every waiting binder at once. With a long list this is one large message behind a single checkbox: nothing finishes until the last binder has been tested, and the user cannot work through the list in portions. Whoever starts a batch should be able to say how many binders at most go into one sync test. The user then confirms one portion, those binders finish, and the next portion is presented. A maximum below one should be rejected. Batches started without a maximum must behave as they do now.

Today the sync test is all or nothing. Binders that return PausedWaitingOtherBindersForSyncTest are parked in UnTestedBinderQueue, and once no unprocessed binder is left, ShowSyncTestMessage composes its text from the whole of that queue. HandleComfirmationChange then applies the checkbox to every parked binder, and ProcessUnTestedBinderQueue runs the queue until it is empty. Nothing in that sequence can stop part of the way through.

For two or three binders that is convenient. For a long list it is awkward: the user has one checkbox to answer for every binder in the message, and as long as one of them is still untested, the ones that are already fine cannot finish either. The cause is that the untested queue plays two roles, being both the list of binders that wait for a sync test and the list of binders the user is being asked about.

I want to separate those roles. A fourth queue, SyncTestGroupQueue, holds the binders that the current message covers, while UnTestedBinderQueue keeps the ones whose turn has not come. The prompt, the confirmation and the final run all work on the group, and the group is refilled from the untested queue when it runs empty.

The obvious lighter route is to leave the queues alone and have each of those three places take the first so many entries of UnTestedBinderQueue. It gives the same result when everything goes well, but the membership of the group is then recomputed from whatever is at the front. If a binder throws during the final run, the ones before it have already been dequeued, so the next calculation reaches further back and pulls in a binder nobody has confirmed. With an explicit queue the group only shrinks until it is empty, so a confirmation never spills over to a later binder.

The maximum belongs in a constructor, since it describes how the whole batch runs and should not change while a message is on screen. I add an overload with a second parameter, maxBindersPerSyncTest, and let the existing list constructor delegate to it with int.MaxValue. The program creates the executor with just the list of problem binders, and that call keeps compiling and keeps its single combined message, because a group bounded by int.MaxValue takes everything that is parked.

A maximum of zero or less has no useful meaning here. The group would never be filled, so Execute would go straight to the overall status while binders still wait for their test. I throw ArgumentOutOfRangeException for it, and I do so as the first thing in the constructor, before any SingleBinderPlanExecutor is created, because creating one touches the user-action text and the sync checkbox.

Execute needs a slightly different shape. After the check for a paused unprocessed binder it fills the group. If the head of the group is StepConfirmedByUser, it runs the group and fills it again. If the group is empty after that, nothing is waiting and the overall status is returned; otherwise the message is shown and the head's status goes back to the caller. Checking only the head remains sound, because a confirmation change is still applied to the whole group together.

Take three binders A, B and C that all reach the sync test, with a maximum of two. Under the present code the first Execute shows one message for A, B and C. After the confirmation the next Execute runs all three and returns the overall status. Under the new code the first Execute shows a message for A and B only, and the confirmation reaches only those two. The second Execute runs A and B, moves them to the processed queue, puts C into the group, shows a message for C and returns C's status. The confirmation for C and a third Execute finish the batch.

The same three binders without a maximum go into one group in the first Execute. The message is composed from A, B and C in the same order, the confirmation reaches all three, and the second Execute runs them all, finds nothing to refill and returns the overall status. That matches today's sequence step for step.

What a caller that sets a maximum does notice is that an Execute following a sync confirmation can come back with a waiting status again instead of a final one. That is the same kind of result it already gets when the first message appears, so a caller that waits for the user and calls Execute again should probably need nothing more. The order of calls matters too: the next message is written after the confirmed group has run, so any text those binders set on the way is replaced by the prompt the user has to act on.

One thing still has to be checked before a maximum is switched on in the window: whether ShowCheckBoxConfirmSync presents the checkbox unticked the second time. If it keeps its tick from the previous group, the user would have to clear it and tick it again. That would not confirm anything by mistake, because the executor looks only at the status of the binders in the new group, but it would be clumsy.

A binder that fails its final run does not block the others. As now, the result of that run is not inspected and the binder moves to processed whatever happened, so the next group still gets its turn. Withdrawing a confirmation also stays local: passing false reaches only the current group, and the binders behind it are not touched until they are asked about.

Several comments stop being true and have to move along with the behaviour. The description at the top of the file speaks of three queues and of every untested binder being confirmed together, the remark in the switch promises one combined message for all parked binders, and the ones beside the message and the confirmation say the same. I reword them around the group, and I document on the constructors what happens with and without a maximum.

Tests should pin down the group boundaries. Five binders with a maximum of two should give messages for two, two and one, with the overall status only after the third confirmation. A count that is an exact multiple, such as four with two, must not end in an empty message. A maximum larger than the number of binders should act like none at all, a confirmation should leave the status of binders outside the group unchanged, and a maximum of zero should throw. A run through the single-argument constructor should confirm that one message still covers everyone.

@@ -1,11 +1,13 @@
 /*
- * Runs cleanup for a list of problem binders by moving each SingleBinderPlanExecutor through three
- * queues: unprocessed, untested and processed. Execute runs unprocessed executors in order until
- * one pauses for user action. Binders that reach the sync-test step are parked in the untested
- * queue. Once no unprocessed binders remain, the untested ones wait until the first of them is
- * marked StepConfirmedByUser; then all of them are run again and moved to processed.
+ * Runs cleanup for a list of problem binders by moving each SingleBinderPlanExecutor through four
+ * queues: unprocessed, untested, sync-test group and processed. Execute runs unprocessed executors
+ * in order until one pauses for user action. Binders that reach the sync-test step are parked in
+ * the untested queue. Once no unprocessed binders remain, the untested ones are presented to the
+ * user in groups of limited size (by default one group with all of them). A group waits until its
+ * first binder is marked StepConfirmedByUser; then the whole group is run again and moved to
+ * processed, and the next group is presented.
  * HandleComfirmationChange sends a checkbox change to the head unprocessed binder, or to every
- * untested binder, and Execute is called again afterwards to continue.
+ * binder of the current group, and Execute is called again afterwards to continue.
  */
 using CFRBinderCleanUp.BL.Cleanup.Plan;
 using CFRBinderCleanUp.BL.Cleanup.UserConfirmation;
@@ -27,7 +29,14 @@
         /// </summary>
         private Queue<SingleBinderPlanExecutor> UnProcessedBinderQueue { get; }
         private Queue<SingleBinderPlanExecutor> UnTestedBinderQueue { get; }
+
+        /// <summary>
+        /// The binders covered by the sync-test message the user is currently asked to confirm.
+        /// It is refilled from the untested queue only after it has been emptied.
+        /// </summary>
+        private Queue<SingleBinderPlanExecutor> SyncTestGroupQueue { get; }
         private Queue<SingleBinderPlanExecutor> ProcessedBinderQueue { get; }
+        private int MaxBindersPerSyncTest { get; }
         private CleanUpLog Log { get; }
 
         /// <summary>
@@ -38,9 +47,28 @@
         {
         }
 
-        public BatchPlanExecutor(List<ProblemBinder> binders)
-        {
+        /// <summary>
+        /// All binders that need a sync test are presented to the user in one message.
+        /// </summary>
+        public BatchPlanExecutor(List<ProblemBinder> binders) : this(binders, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// At most maxBindersPerSyncTest binders are presented in one sync-test message; the next
+        /// ones follow once the user has confirmed those.
+        /// </summary>
+        public BatchPlanExecutor(List<ProblemBinder> binders, int maxBindersPerSyncTest)
+        {
+            // Checked first, because creating the single executors already changes the view.
+            if (maxBindersPerSyncTest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBindersPerSyncTest));
+            }
+
+            MaxBindersPerSyncTest = maxBindersPerSyncTest;
             Log = CleanUpLog.getInstance;
+            SyncTestGroupQueue = new Queue<SingleBinderPlanExecutor>();
             UnProcessedBinderQueue = new Queue<SingleBinderPlanExecutor>();
             ProcessedBinderQueue = new Queue<SingleBinderPlanExecutor>();
             UnTestedBinderQueue = new Queue<SingleBinderPlanExecutor>();
@@ -64,22 +92,24 @@
                 return UnProcessedBinderQueue.First().CleanUpStatus;
             }
 
-            if (!UnTestedBinderQueue.Any())
+            FillSyncTestGroupQueue();
+
+            // Only the head's status is checked, because a confirmation change is applied to every
+            // binder of the group together.
+            if (SyncTestGroupQueue.Any() && SyncTestGroupQueue.First().CleanUpStatus == PlanExecutionStatus.StepConfirmedByUser)
+            {
+                ProcessSyncTestGroupQueue();
+                FillSyncTestGroupQueue();
+            }
+
+            if (!SyncTestGroupQueue.Any())
             {
                 return GetOverallStatus();
             }
 
-            // Only the head's status is checked, because a confirmation change is applied to every
-            // untested binder together.
-            if (UnTestedBinderQueue.First().CleanUpStatus != PlanExecutionStatus.StepConfirmedByUser)
-            {
-                ShowSyncTestMessage();
-                return UnTestedBinderQueue.First().CleanUpStatus;
-            }
-
-            ProcessUnTestedBinderQueue();
-
-            return GetOverallStatus();
+            // Either the current group is not confirmed yet, or the next one has just been started.
+            ShowSyncTestMessage();
+            return SyncTestGroupQueue.First().CleanUpStatus;
         }
 
         private PlanExecutionStatus GetOverallStatus()
@@ -109,8 +139,8 @@
 
                 switch (status)
                 {
-                    // Setting these binders aside lets the rest run first, so the user gets one
-                    // combined sync-test message for all of them.
+                    // Setting these binders aside lets the rest run first, so the user gets
+                    // combined sync-test messages, one per group, instead of one per binder.
                     case PlanExecutionStatus.PausedWaitingOtherBindersForSyncTest:
 
                         UnTestedBinderQueue.Enqueue(UnProcessedBinderQueue.Dequeue());
@@ -125,8 +155,8 @@
 
         private void ShowSyncTestMessage()
         {
-            // The message is composed from every binder currently waiting in the untested queue.
-            string message = TextComposer.ComposeSyncTestMessage(UnTestedBinderQueue.ToList());
+            // The message is composed from the binders of the current group only.
+            string message = TextComposer.ComposeSyncTestMessage(SyncTestGroupQueue.ToList());
             CfrBinderCleanUpViewData.UpdateUserAction(message, true, 1);
 
             Log.WriteToLog(message);
@@ -135,14 +165,29 @@
                 TextComposer.ComposeConfirmationCheckBoxText(CleanUpPlanAction.UserActionTestLfrCfrSync));
         }
 
-        private void ProcessUnTestedBinderQueue()
-        {
-            while(UnTestedBinderQueue.Any())
+        private void FillSyncTestGroupQueue()
+        {
+            // A group that is still waiting for the user must not grow, otherwise binders missing
+            // from the message would be confirmed with it.
+            if (SyncTestGroupQueue.Any())
+            {
+                return;
+            }
+
+            while (UnTestedBinderQueue.Any() && SyncTestGroupQueue.Count < MaxBindersPerSyncTest)
+            {
+                SyncTestGroupQueue.Enqueue(UnTestedBinderQueue.Dequeue());
+            }
+        }
+
+        private void ProcessSyncTestGroupQueue()
+        {
+            while (SyncTestGroupQueue.Any())
             {
                 // The result is not checked; each binder moves to processed whatever its outcome,
                 // and GetOverallStatus reads the stored CleanUpStatus.
-                UnTestedBinderQueue.First().Execute();
-                ProcessedBinderQueue.Enqueue(UnTestedBinderQueue.Dequeue());
+                SyncTestGroupQueue.First().Execute();
+                ProcessedBinderQueue.Enqueue(SyncTestGroupQueue.Dequeue());
             }
         }
 
@@ -156,11 +201,11 @@
                 return;
             }
 
-            if (UnTestedBinderQueue.Any())
-            {
-                // The confirmation is applied to every waiting binder, so they all resume
-                // together.
-                UnTestedBinderQueue.ToList().ForEach(e =>
+            if (SyncTestGroupQueue.Any())
+            {
+                // The confirmation is applied to every binder of the current group, so they
+                // resume together; binders of later groups are not affected.
+                SyncTestGroupQueue.ToList().ForEach(e =>
                     CleanUpConfirmationHandler.HandleComfirmationChange(e, confirmed));
             }
         }
